Today a payload can only be fetched from the remote bus as one byte array. The transport already streams payloads of up to 128 MB, but the client then copies the whole payload into memory, and callers that only want to write it to a file or another stream have no way around that. I would like a way to fetch a message's payload straight into a stream the caller supplies. It should report whether the message had any payload at all, and it should still release the network stream if copying fails. The existing array-returning method must keep working exactly as it does now.

`GetMessageData` asks the proxy for the payload stream of a message, using the message's identity. If the server returns no stream, the method returns null. Otherwise it creates a `MemoryStream`, copies the network stream into it with `Store.CopyStream`, disposes of the network stream in a `finally`, and returns `buffer.ToArray ()`. The binding is set to `TransferMode.Streamed` and `MaxReceivedMessageSize` is set to `MaxMessageSize`, which is 128 MiB. The comment next to the transfer mode already says the weak point: streaming keeps large payloads from being buffered whole in memory, but `GetMessageData` still copies everything into an array afterwards.

For a 100 MB payload, the current code fills a `MemoryStream` whose capacity is at least 100 MB. `ToArray` then allocates a second array of exactly 100 MB and copies into it. For a moment, at least 200 MB is held to deliver data the caller may only want to write somewhere else. For a message with no payload the proxy returns null and the method returns null, and that case is fine as it is. Only the "I have somewhere to put it" case is missing. The job of this class is to talk to the remote bus and hand back what it holds, so letting the payload flow through to the caller is part of its own purpose.

I am adding a public method, `CopyMessageData (messageHeader, destination)`. It fetches the payload stream and copies it into the caller's stream as it arrives. I considered an overload of `GetMessageData` that takes a `Stream`. I rejected it because the return types would differ: one overload returns an array and the other a flag. Sharing one name for two different shapes of result reads badly at the call site. A separate name also keeps the existing one-argument call from `MessageBus` resolving exactly as before, with no chance of overload surprises.

The return value is a `bool`. It is false when the server gives no stream, and then nothing is written to the destination. It is true when the copy completes. This mirrors the null/non-null distinction of the array method without forcing the caller to inspect the destination's length. A message whose payload is a zero-length stream still returns true, just as the array method returns an empty array rather than null in that case.

I also thought about a variant that takes a file path and writes the payload to disk. It is tempting, but it raises its own questions: whether to truncate an existing file, and whether to delete a half-written file when the copy fails. A caller can open a `FileStream` and pass it in just as easily. Keeping the feature to a caller-supplied stream keeps those policies with the caller, where they belong.

To avoid duplicating the fetch and the careful disposal, I am pulling two pieces out of `GetMessageData` into private helpers. `OpenMessageData` performs the `this.Execute (x => stream = x.GetMessageData (...))` call and returns the stream or null. `CopyAndRelease` wraps `Store.CopyStream` in a try/finally that disposes of the network stream whether or not the copy succeeds. That keeps the guarantee stated in the existing comment: the streamed connection is released even on failure. Both public methods then use the same code path, so the guarantee cannot drift between them.

The refactored `GetMessageData` must behave exactly as before. It still returns null when no stream comes back. It still builds a `MemoryStream`, copies into it, disposes of the network stream in a finally, and returns `ToArray ()`. If `CopyStream` throws, the exception still propagates and the `MemoryStream` is still disposed by its `using`. The order of work is the same: the remote call first, then the buffer. I am keeping the explicit `System.IO` qualification the file uses throughout, rather than leaning on the `using System.IO` at the top.

`CopyMessageData` rejects a null destination with `ArgumentNullException` before it contacts the server. The order matters. If the check came after the fetch, a null destination would open a streamed reply and then need the stream disposed before throwing. Checking first means no remote call is made for a request that can never succeed. The cost is that a null destination on a message with no payload throws instead of returning false. I think that is the honest answer for a programming error.

The new method neither rewinds nor closes the destination. The caller owns it. They may want to append several payloads to one stream, or seek back and read it themselves. Writing starts at the destination's current position. If the copy fails midway, the destination may already hold part of the payload, and the exception propagates. I am stating both facts in the doc comment so callers know to discard or truncate their target on failure. `Store.CopyStream` probably throws if the destination is not writable. Whatever it throws still passes through `CopyAndRelease`'s finally, so the network stream is disposed in that case too.

The transfer-mode comment in the constructor becomes half wrong once this exists. It says `GetMessageData` "still copies them into an array afterwards" as if that were the only route. I am rewording it so the array copy is attributed to `GetMessageData` and `CopyMessageData` is noted as the way to pass payloads through as they arrive. The doc comment on `GetMessageData` gets a pointer to the new method for the same reason. The binding settings themselves do not change. `MaxReceivedMessageSize`, the streamed mode and the timeouts stay as they are, and the server stub that reads `MaxMessageSize` is unaffected.

Here is a concrete example. Take a message whose payload is 100 MB and a caller with an open `FileStream` at position 0. Under the present code, the only route is `GetMessageData`. It returns a 100 MB array after briefly holding at least 200 MB, and the caller then writes that array out. With the new method, `CopyMessageData (header, file)` returns true and leaves the file at position 100 MB holding the payload. Memory stays at whatever buffer `Store.CopyStream` uses internally, which is probably a small fixed chunk. If the message has no payload, both the old and new array paths return null, and `CopyMessageData` returns false and leaves the file at position 0 and empty.

Now suppose the connection drops after 40 MB. `CopyAndRelease` lets the exception out of `Store.CopyStream`, disposes of the network stream in its finally, and the exception reaches the caller. The file then holds 40 MB of partial data. That is exactly what the doc comment warns about. The array method in the same situation throws as before, and the caller never sees a partial array.

A test should pin down four things. The first is that `CopyMessageData` writes byte-for-byte what `GetMessageData` would return for the same header. The second is that it returns false and writes nothing when the proxy yields null. The third is that it throws on a null destination without calling the proxy. The fourth is that the network stream is disposed both after a successful copy and after a copy that throws. A regression check on `GetMessageData`, for null on no payload and an equal array on payload, guards the refactoring. With a fake `IMessageBus` behind `Execute`, these can probably all run without a real server.

The class is sealed and the new members are additive, so nothing that other code calls changes its signature. `MessageBus` keeps calling the one-argument `GetMessageData` and getting a `byte[]`, and `MaxMessageSize` keeps its name and value.

@@ -45,7 +45,8 @@
             // MB here, and a larger reply is rejected by WCF on receipt.
             binding.MaxReceivedMessageSize = MaxMessageSize;
             // Streamed transfer keeps large payloads from being buffered whole in memory;
-            // GetMessageData still copies them into an array afterwards.
+            // GetMessageData still copies them into an array afterwards, while CopyMessageData
+            // passes them on to a caller's stream as they arrive.
             binding.TransferMode = TransferMode.Streamed;
             // Windows credentials with EncryptAndSign mean the user and password from the local
             // service are checked by the remote host and the traffic is protected.
@@ -158,42 +159,87 @@
 
         /// <summary>
         /// Returns null when the server gives no stream. The whole payload, up to 128 MB, ends up
-        /// in one array.
+        /// in one array; use CopyMessageData to avoid holding it in memory.
         /// </summary>
         public byte[] GetMessageData(MessageHeader messageHeader)
         {
+            System.IO.Stream stream = this.OpenMessageData (messageHeader);
+
+            if (stream != null)
+            {
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream ())
+                {
+                    RemoteMessageBusService.CopyAndRelease (stream, buffer);
+
+                    return buffer.ToArray ();
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the payload straight from the network into the destination, starting at its
+        /// current position, so it never has to fit in one array. Returns false, and writes
+        /// nothing, when the server gives no stream. The destination is neither rewound nor
+        /// closed; if the copy fails, it may already hold part of the payload.
+        /// </summary>
+        public bool CopyMessageData(MessageHeader messageHeader, System.IO.Stream destination)
+        {
+            //	Check the destination before talking to the server, so that no streamed
+            //	reply is opened for a request which cannot succeed.
+
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException ("destination");
+            }
+
+            System.IO.Stream stream = this.OpenMessageData (messageHeader);
+
+            if (stream == null)
+            {
+                return false;
+            }
+
+            RemoteMessageBusService.CopyAndRelease (stream, destination);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 128 MiB, which is 134,217,728 bytes.
+        /// </summary>
+        public static readonly long MaxMessageSize = 128L * 1024L * 1024L;
+
+
+        /// <summary>
+        /// Asks the server for the payload of the message; null means there is none.
+        /// </summary>
+        private System.IO.Stream OpenMessageData(MessageHeader messageHeader)
+        {
             System.IO.Stream stream = null;
 
             this.Execute (x => stream = x.GetMessageData (messageHeader.Identity.Message));
 
-            if (stream != null)
-            {
-                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream ())
-                {
-                    try
-                    {
-                        Store.CopyStream (stream, buffer);
-                    }
-                    finally
-                    {
-                        // The network stream is disposed even if copying fails, so the streamed
-                        // connection is released.
-                        stream.Dispose ();
-                        stream = null;
-                    }
-
-                    return buffer.ToArray ();
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 128 MiB, which is 134,217,728 bytes.
-        /// </summary>
-        public static readonly long MaxMessageSize = 128L * 1024L * 1024L;
+            return stream;
+        }
+
+        /// <summary>
+        /// Copies the network stream into the destination. The network stream is disposed even if
+        /// copying fails, so the streamed connection is released.
+        /// </summary>
+        private static void CopyAndRelease(System.IO.Stream stream, System.IO.Stream destination)
+        {
+            try
+            {
+                Store.CopyStream (stream, destination);
+            }
+            finally
+            {
+                stream.Dispose ();
+            }
+        }
     }
 }
